There is no direct way to put one section of the Exchange properties settings back to its defaults. The section properties callers use are read-only, so they must either know and restore every switch by hand or assign null to a property that exists for XML serialization.

Let a caller name a single section and have it return to its default state, both on a settings object and on the settings paired with a recipient type. Other sections must keep their values, an unknown section must be rejected, and the stored XML format and existing behaviour must not change.

The settings class keeps each section in a private field and exposes it twice. General is the property callers are meant to use: it is interface-typed, get-only and marked XmlIgnore. GeneralInternal is the concrete-typed twin with a setter, and it carries the object through XmlSerializer. That split suits loading and saving, but it leaves a caller who wants to start one section over without an obvious route.

Through General, the caller can only change the switches on the object it gets back. Returning to defaults that way means knowing every default and assigning each one, and such a list goes stale as soon as a section gains a switch. The defaults already live in the section's own constructor, so that is where a reset has to get them.

There is a back door today. The comment on GeneralInternal says that assigning null yields a newly constructed section rather than a null field, and the setter does that with value ?? new AdmWebUIExchangeGeneralPropertiesSettings(). MembersInternal falls back in the same way. So the mechanism exists, but a caller has to discover that null means defaults on a property whose purpose is serialization. I want to give that operation a name.

The shape I choose is an enum with one member per section and a ResetSection method that takes it. The alternative is one reset method per section, but fifteen more public methods on a class that already has two properties per section is a lot of surface. An enum value is also something a caller can hold in a variable, for example when an editor offers a reset action for whichever section is open.

I also consider resetting everything at once, and leave it out. A caller who wants that can construct a new AdmWebUIExchangePropertiesSettings, which is what callers elsewhere in the program already do when they need a default object. Flags for several sections in one call would add combination semantics without making anything possible that repeated calls do not.

Inside ResetSection, each case assigns null to the matching *Internal property instead of constructing the section again. That keeps the choice of default in the setter, so a nil element, a null assignment and a reset all end in the same state. The price is that the method depends on the null fallback, so the comment on GeneralInternal now says so. The General and Members setters clearly have it; the others presumably follow the same pattern, and I check each of them before relying on it.

Take a settings object where a caller reads General into a variable g and changes some switches on it. Today settings.General keeps returning g, and only an assignment to GeneralInternal, such as GeneralInternal = null, swaps it out. With the new method, ResetSection(AdmWebUIExchangePropertiesSettingsSection.General) makes settings.General return a different, newly constructed object, while settings.Members still returns the same instance as before, because only the General case runs.

That example exposes the one surprise. The variable g still points at the old section object, which no longer belongs to the settings, so changes made through it after the reset never reach the XML. Resetting in place would avoid this, but it would need every section type to know how to restore itself, and those types are outside this change. I state the consequence in the documentation of General and of the method, and the remedy is simply to read the property again.

An enum parameter accepts any integer through a cast, so the switch needs an answer for values without a case. Calling ResetSection((AdmWebUIExchangePropertiesSettingsSection)99) throws ArgumentOutOfRangeException carrying the parameter name and the value. Silently doing nothing would let a caller believe a section is back at its defaults when it is not. The exception type comes from System, so no further import is needed.

The class that pairs settings with a recipient type needs the operation as well. Its ExchangePropertiesSettings property is typed as the interface, so without a method there a caller would have to cast or go through ExchangePropertiesSettingsInternal. A ResetSection on the pairing class that forwards to the settings object keeps that detail inside.

The delicate case there is a null settings field. ExchangePropertiesSettingsInternal returns the raw field, and its comment explains that a null makes XmlSerializer leave the element out. A reset must not turn that absence into a stored element full of defaults. I therefore forward to exchangePropertiesSettings ?? new AdmWebUIExchangePropertiesSettings() without assigning the result. With a null field, resetting MailTip works on a temporary object and ExchangePropertiesSettingsInternal is still null afterwards.

An early return on null would preserve the field equally well, but then the value 99 would be rejected or ignored depending on whether settings happen to be present. Going through the temporary object makes an unknown section fail the same way in both states. One short-lived object on what is probably a rare user action is a fair cost for that consistency.

The XML format stays as it is. XmlSerializer works with public fields and properties, and I add only methods and an enum that no serialized property uses. Element names, namespaces and the getters and setters around them are untouched, so existing documents load as they do now. I give the enum members no explicit numbers, since nothing here stores them. I also leave the interfaces alone: extending them would oblige every implementer to follow, so the method is available on the concrete classes only.

A test should walk through every enum value, keep the section objects from before, reset one section and assert that exactly the matching property returns a new instance while the other fourteen return the old ones; that catches a case wired to the wrong property. It should also serialize a settings object after a reset and compare the section's element with that of a new object. On the pairing class it should pin down that a null ExchangePropertiesSettingsInternal remains null, that a section of an assigned settings object is really replaced, and that an undefined value throws in both situations.

@@ -6,7 +6,8 @@
  * setter. Because both properties read the same field, a change made through the interface shows
  * up in the next serialization. AdmWebUIExchangePropertiesSettingsRecipientType pairs one such
  * settings object with a recipient type and an enabled flag, and stores the enum as an integer
- * attribute.
+ * attribute. ResetSection on either class puts the one section named by
+ * AdmWebUIExchangePropertiesSettingsSection back to its newly constructed state.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Exchange;
 using Daldalio.Adaxes.Management.WebUI.Exchange.Parts;
@@ -15,6 +16,29 @@
 
 namespace Daldalio.Adaxes.Management.WebUI.Exchange
 {
+    /// <summary>
+    /// Names one section of AdmWebUIExchangePropertiesSettings for ResetSection. The values are not
+    /// part of the stored XML.
+    /// </summary>
+    public enum AdmWebUIExchangePropertiesSettingsSection
+    {
+        General,
+        EmailAddresses,
+        MailboxUsage,
+        MailTip,
+        Delegation,
+        MessageDeliveryRestrictions,
+        MessageApproval,
+        MailFlow,
+        Calendar,
+        AutomaticReplies,
+        MailboxFeatures,
+        BookingDelegates,
+        BookingPolicies,
+        CalendarPermissions,
+        Members
+    }
+
     /// <summary>
     /// Serializable lets runtime serializers copy the private fields directly, which bypasses the
     /// property setters and their null handling.
@@ -47,7 +71,8 @@
         /// <summary>
         /// Interface-typed and get-only, so XmlSerializer could not round-trip it. XmlIgnore keeps
         /// it out, and GeneralInternal carries the same object instead; every interface property
-        /// below follows this pattern.
+        /// below follows this pattern. ResetSection replaces the object, so one obtained earlier no
+        /// longer belongs to these settings; read the property again after a reset.
         /// </summary>
         [XmlIgnore]
         public IAdmWebUIExchangeGeneralPropertiesSettings General
@@ -151,7 +176,8 @@
             get { return general; }
             // A nil element or a caller assigning null yields a newly constructed section rather
             // than a null field: after GeneralInternal = null, General still returns a usable
-            // object.
+            // object. ResetSection relies on this in every *Internal setter, so the setters alone
+            // decide what a reset section contains.
             set { general = value ?? new AdmWebUIExchangeGeneralPropertiesSettings(); }
         }
 
@@ -251,6 +277,65 @@
         {
             get { return members; }
             set { members = value ?? new AdmWebUIExchangeMembersSettings(); }
+        }
+
+        /// <summary>
+        /// Replaces one section with a newly constructed object and leaves the others as they are.
+        /// A section object obtained before the call keeps its values but is no longer serialized
+        /// with these settings. A value that names no section throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ResetSection(AdmWebUIExchangePropertiesSettingsSection section)
+        {
+            switch (section)
+            {
+                case AdmWebUIExchangePropertiesSettingsSection.General:
+                    GeneralInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.EmailAddresses:
+                    EmailAddressesInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.MailboxUsage:
+                    MailboxUsageInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.MailTip:
+                    MailTipInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.Delegation:
+                    DelegationInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.MessageDeliveryRestrictions:
+                    MessageDeliveryRestrictionsInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.MessageApproval:
+                    MessageApprovalInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.MailFlow:
+                    MailFlowInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.Calendar:
+                    CalendarInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.AutomaticReplies:
+                    AutomaticRepliesInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.MailboxFeatures:
+                    MailboxFeaturesInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.BookingDelegates:
+                    BookingDelegatesInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.BookingPolicies:
+                    BookingPoliciesInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.CalendarPermissions:
+                    CalendarPermissionsInternal = null;
+                    break;
+                case AdmWebUIExchangePropertiesSettingsSection.Members:
+                    MembersInternal = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, null);
+            }
         }
     }
 
@@ -331,5 +416,15 @@
             get { return exchangePropertiesSettings; }
             set { exchangePropertiesSettings = value; }
         }
+
+        /// <summary>
+        /// Puts one section of the paired settings back to its newly constructed state.
+        /// </summary>
+        public void ResetSection(AdmWebUIExchangePropertiesSettingsSection section)
+        {
+            // While the field is null every section is at its defaults already. The temporary object
+            // only rejects an unknown section; it is not stored, so the element stays out of the XML.
+            (exchangePropertiesSettings ?? new AdmWebUIExchangePropertiesSettings()).ResetSection(section);
+        }
     }
 }
